Registering the delete handler on the deck-over view a second time leaves the earlier handler active, so one press of the delete button runs both. On a screen that deletes units, one press must not trigger the deletion work twice. Only the most recently registered delete handler should run, once per press, and registering null should clear it, matching how the card click handler already behaves.

OnClickDelete wraps the given action in a new lambda and passes it to deleteButton.onClick.AddListener. Nothing takes an earlier listener off, so registrations pile up for as long as the button lives. Just above it, the card click registration assigns onClickCard = action, so there a later call replaces the earlier one. Two registration methods on the same view that look alike to a caller therefore follow opposite rules, and the delete one is the one where running twice hurts.

Take a caller that registers A and later registers B. Today one press runs A and then B. If the same A is registered twice, one press runs A twice. Such an action probably reads SelectUnit and starts a deletion, so a doubled run could start the effect twice or delete more than the player asked for. BattleScene and RewardScene both use this view and both call PlayDeleteEffect for a unit. Whether either of them registers more than once over the life of the view still has to be checked, but the view should not depend on callers getting that right.

I keep the action in an onClickDelete field next to onClickCard and let a small private method, HandleClickDelete, invoke it. OnClickDelete stores the action, then removes and adds that one method on the button. The removal works because a method on the same instance compares equal each time, which the present lambda cannot offer: every call builds a separate delegate that nobody holds on to. With this, A followed by B runs only B, and A registered twice runs A once. A single registration still gives one run per press.

RemoveAllListeners followed by the old AddListener would be shorter, but it would also drop any other runtime listener attached to the button, which is more than this method should decide. Adding the listener once during initialisation would work too, but it would tie correctness to that step running exactly once. Doing the removal and the addition together inside OnClickDelete keeps it right however often it is called. The method's signature stays as it is, so callers compile unchanged.

Null is the one other case that shifts. Today OnClickDelete(null) adds a listener that does nothing and leaves earlier actions running. Afterwards it replaces the stored action with null, and a press does nothing, because the handler uses the null-conditional call. The comment describing the stacking becomes false, so it has to go, and the doc comment should state that the last registration wins. A test should register two counting actions, invoke the button's onClick once and expect zero calls on the first and one on the second. It should also register the same action twice and expect a single call, then register null and expect none.

@@ -35,6 +35,9 @@
         
         /** カード選択時に押した時の処理 */
         private Action<SimpleUnitCard> onClickCard = null;
+
+        /** 削除ボタンを押した時の処理 */
+        private Action onClickDelete = null;
 
         /** 選択しているユニット */
         public UnitData SelectUnit => unitListView.SelectUnit;
@@ -146,15 +149,24 @@
             onClickCard = action;
         }
 
+        /** 削除ボタンが押された時に、登録されている処理を呼び出す */
+        private void HandleClickDelete()
+        {
+            onClickDelete?.Invoke();
+        }
+
         /**
          * 削除したいユニットを押した時の処理を登録する.
-         * @param action 削除したいユニットを押した時の処理
+         * 複数回登録した場合は最後に登録した処理のみ有効.
+         * @param action 削除したいユニットを押した時の処理 (nullで解除)
          */
         public void OnClickDelete(Action action)
         {
-            // Each call adds another listener, so registering twice runs both actions on one
-            // press.
-            deleteButton.onClick.AddListener(() => action?.Invoke());
+            // Holds a single handler, like OnClickCard. The button listener is removed before it
+            // is added, so one press runs the handler once however often this is called.
+            onClickDelete = action;
+            deleteButton.onClick.RemoveListener(HandleClickDelete);
+            deleteButton.onClick.AddListener(HandleClickDelete);
         }
     }
 }
